An observer attached to a manager is called for every event that the manager passes on, whatever its type. A screen that cares about one kind of reply still has to test the event type itself and return early from all the others, and every new event in a manager wakes every observer.

Let an observer ask for only certain event types, derived types included, and for several types if it needs them. Detaching such an observer ends all of its subscriptions. Attaching it the ordinary way makes it receive everything again. Existing callers must see no difference.

Notify walks mObservers and calls each delegate that is not null with the event it was given. Nothing in that loop looks at what kind of event it is, and Attach takes only a delegate, so an observer has no way to state an interest. The choice between relevant and irrelevant events is therefore left to each observer body.

That is tolerable while a manager sends one kind of event, but the design expects more. The managers are singletons, and a subclass such as ChallengeManager sends its events through SendEvent and handles the replies in Process. Any screen attached to such a manager probably starts with a type test. If one observer omits that test, it reacts to a reply meant for somebody else.

Take a manager with observers A and B attached in that order, and two hypothetical event classes, ListEvent and BuyEvent. B only wants BuyEvent. When a ListEvent reply arrives, the present loop calls A(evt) and then B(evt), and B has to discard it. With B attached through Attach<BuyEvent>, the loop calls A(evt), finds that B does not want the event, and continues. When a BuyEvent arrives, both are called, still in the order A, B.

The natural form is a generic overload of Attach with the constraint that T is an NSSnsEvent. The observer keeps the signature Action<NSSnsEvent>, so it still casts the event if it needs the derived members. I considered taking an Action<T> instead, which would save that cast. It would need a wrapper delegate, though, and then Detach, which receives an Action<NSSnsEvent>, could not match what is stored without a second lookup table. Keeping the same delegate type means that Detach needs no new signature.

An existing call such as Attach(handler) cannot bind to the generic overload, because T appears nowhere in the parameter list and cannot be inferred. Such calls keep resolving to the plain Attach. The new behaviour is reached only when a caller writes the type argument explicitly.

For storage I keep mObservers as it is and put the type lists beside it, in a dictionary keyed by the delegate. An observer without an entry receives everything, which is exactly the state that every observer is in today. The alternative is to turn mObservers into a list of objects that hold a delegate and its types. That would force changes in every place that adds, removes or searches for a delegate, and it gains little, since mObservers already defines the calling order and the dictionary only has to answer one question per observer.

Combining subscriptions needs clear rules. A second Attach<T> with another type adds to the list, so an observer may follow both ListEvent and BuyEvent, and it is still called once per event because it occurs once in mObservers. Repeating the same type changes nothing. If the observer is already attached to everything, Attach<T> leaves it alone: it receives T already, and silently narrowing it would take events away from code that had asked for all of them.

The opposite direction is the plain Attach on an observer that has a type list. Today Attach does nothing when the delegate is already contained. If that stayed, a caller asking for every event would keep getting only a few, which contradicts the meaning of the call. So Attach drops the type list in that case, and the observer keeps its place in mObservers. For an observer that never used the generic overload there is no entry to drop, so the result is the same as before.

Null needs care because of the dictionary. The present Attach accepts null: it adds it to the list, and Notify skips it. A Dictionary throws ArgumentNullException for a null key, even in Remove, so a second Attach(null), or a null in mDelList, would start to throw if I called Remove unconditionally. Both places test for null first. Attach<T> simply returns for null, since Notify would skip that observer anyway. In Notify the type check comes after the existing null test, so TryGetValue never sees a null key.

Matching uses Type.IsInstanceOfType, which accepts derived classes. An observer attached for a base event class then hears about every specialisation of it, as a programmer would expect from an "is" test. Comparing GetType() for equality would be stricter, but it would break such an observer as soon as somebody subclassed the event. It also follows that Attach<NSSnsEvent> matches every event that is not null.

The type list has to disappear together with the observer. ClearDeleteList removes queued delegates from mObservers, so it removes their entries from the dictionary too. Otherwise an observer that was detached and later attached plainly would be added to mObservers while an old type list still limited it. Clear empties the dictionary for the same reason, and ChallengeManager gets this through its call to base.Clear. Init creates the dictionary next to the other collections, so it exists whenever they do.

Deferred removal has one consequence that I leave as it is. After Detach, the delegate stays in mObservers until the next Notify, so an Attach made in between finds it contained, and the queued removal then takes it out. Attach<T> behaves the same way. Changing that would alter what Attach does for existing callers, which is a separate question, so I state it in the comment on the new overload rather than leave it to be discovered.

Calls made from inside a notification are also worth checking. Attaching a new delegate there changes mObservers while foreach enumerates it, which makes the enumerator throw, and the new overload shares that limit. Adding a type to an observer that is already attached only touches its own type list. That list is enumerated only inside IsWanted, which has returned before the observer runs, so this case is safe.

A test should use a small subclass with two unrelated event types and one derived type. It should pin down that a limited observer gets its type and the derived type but not the other one, that two types add up without double calls, and that a plain Attach widens a limited observer while Attach<T> does not narrow an unlimited one. It should also check that an observer which is limited, detached, passed over by one Notify and then attached plainly receives everything. Finally, attaching null twice and detaching it must still not throw.

@@ -2,7 +2,9 @@
  * Base class for singleton managers that send server events through NSSnsProxy and pass the
  * replies on to subscribers. A subclass sends with SendEvent, which records the event as pending.
  * snsReceived accepts only pending events, removes each from the pending list, lets the subclass
- * handle it in Process, and then passes it to every attached observer through Notify. Removing an
+ * handle it in Process, and then passes it to the attached observers through Notify. An observer
+ * attached with Attach gets every event; one attached with Attach<T> gets only events of the types
+ * it asked for. Removing an
  * observer is deferred: Detach queues the delegate, and Notify applies the queue before it
  * iterates.
  */
@@ -34,6 +36,11 @@
     /// Observers queued by Detach; they leave mObservers only at the start of the next Notify.
     /// </summary>
     List<Action<NSSnsEvent>> mDelList;
+    /// <summary>
+    /// Event types wanted by the observers that were attached with Attach&lt;T&gt;. An observer in
+    /// mObservers that has no entry here gets every event.
+    /// </summary>
+    Dictionary<Action<NSSnsEvent>, List<Type>> mObserverTypes;
 
     protected AbstractManager() { }
 
@@ -53,6 +60,7 @@
             _instance.mObservers = new List<Action<NSSnsEvent>>();
             _instance.mSendEvts = new List<NSSnsEvent>();
             _instance.mDelList = new List<Action<NSSnsEvent>>();
+            _instance.mObserverTypes = new Dictionary<Action<NSSnsEvent>, List<Type>>();
         }
 
         return _instance as T;
@@ -66,15 +74,58 @@
 	public virtual void Clear()
 	{
 		mObservers.Clear();
+		mObserverTypes.Clear();
 		mSendEvts.Clear();
 		mDelList.Clear();
     }
 
     #region Observer
+    /// <summary>
+    /// Subscribes the observer to every event. An observer that was limited to certain types by
+    /// Attach&lt;T&gt; loses that limit and keeps its place in the calling order.
+    /// </summary>
+    /// <param name="observer">delegate that receives the events.</param>
     public void Attach(Action<NSSnsEvent> observer)
     {
         if (!mObservers.Contains(observer))
+        {
             mObservers.Add(observer);
+            return;
+        }
+
+        // mObservers may hold a null, but a null is not a valid dictionary key.
+        if (null != observer)
+            mObserverTypes.Remove(observer);
+    }
+
+    /// <summary>
+    /// Subscribes the observer to events of type T only, derived types included. Further calls with
+    /// other types add to the ones it already gets. Detach ends the subscription for all of them; a
+    /// Detach that is still queued also takes effect after this call, as it does after Attach.
+    /// </summary>
+    /// <typeparam name="T">event type the observer wants.</typeparam>
+    /// <param name="observer">delegate that receives the events.</param>
+    public void Attach<T>(Action<NSSnsEvent> observer) where T : NSSnsEvent
+    {
+        // Notify skips null observers, so there is nothing to subscribe.
+        if (null == observer) return;
+
+        List<Type> types = null;
+        if (!mObservers.Contains(observer))
+        {
+            types = new List<Type>();
+            types.Add(typeof(T));
+
+            mObserverTypes[observer] = types;
+            mObservers.Add(observer);
+            return;
+        }
+
+        // Attached without an entry means that it gets every event already; do not narrow that.
+        if (!mObserverTypes.TryGetValue(observer, out types)) return;
+
+        if (!types.Contains(typeof(T)))
+            types.Add(typeof(T));
     }
 
     public bool Detach(Action<NSSnsEvent> observer)
@@ -136,16 +187,40 @@
         foreach (Action<NSSnsEvent> observer in mObservers)
         {
             if (null == observer) continue;
+            if (!IsWanted(observer, evt)) continue;
 
             observer(evt);
         }
     }
 
+    /// <summary>
+    /// Tells whether the observer subscribed to this kind of event.
+    /// </summary>
+    /// <param name="observer">attached observer, not null.</param>
+    /// <param name="evt">event model.</param>
+    /// <returns>true if the observer has no type limit or evt is of one of its types.</returns>
+    private bool IsWanted(Action<NSSnsEvent> observer, NSSnsEvent evt)
+    {
+        List<Type> types = null;
+        if (!mObserverTypes.TryGetValue(observer, out types)) return true;
+
+        foreach (Type type in types)
+        {
+            if (type.IsInstanceOfType(evt)) return true;
+        }
+
+        return false;
+    }
+
     private void ClearDeleteList()
     {
         foreach (Action<NSSnsEvent> observer in mDelList)
         {
             mObservers.Remove(observer);
+
+            // Drop the types as well, so that a later Attach does not inherit an old limit.
+            if (null != observer)
+                mObserverTypes.Remove(observer);
         }
         mDelList.Clear();
 
